Tests can only capture console output for scripted commands. When a test calls a component directly, as the Google Play unlock check does, it has to read the shared buffer, which still holds whatever the previous command printed. So those checks cannot tell one call's messages from earlier ones, or count them. Tests need a way to capture exactly what a single direct call prints.

`Do` empties the `output` StringWriter before it runs its lines and returns only what those lines printed. That is why most assertions can use `Contains`, `DoesNotContain` or `Count` safely. Direct calls have no such wrapper. In `GooglePlayShowsBoardsAndUnlocksByName`, `unlockAchievement("FirstBlood")` is called on the component, and the test then reads `output.ToString()`. Its own comment admits that nothing cleared the buffer after the last `Do`. At that point the buffer holds the achievements-button output followed by the unlock line, probably "show achievements" and then "unlock achievement FirstBlood". `Contains` passes on that, but the test cannot show that the call printed the line only once, or that it printed nothing else. The check also depends on the exact order of the statements before it.

I want a small helper that works like `Do` but takes an action. It clears the string builder, invokes the action and returns what was written. I'll take a `System.Action` and fully qualify it, as the file already does with `System.Console`, so no new using is needed. I considered clearing the buffer inline in the test. That would copy `Do`'s first line into every test that calls a component directly, and the intent would be less clear than a named capture. I also considered making `Do` accept actions, but `Do` feeds strings to `level.Do`, and mixing the two would make its behaviour harder to state.

With the helper, the Google Play test becomes sharper. The unlock's output must contain "unlock achievement FirstBlood" exactly once, which `Count` measures over non-overlapping matches. It must also not contain "show achievements", which proves the capture is isolated from the preceding click. A second unlock, with the ID the kill test already expects to see printed ("YOUR_ACHIEVEMENT_ID_1"), must mention that ID and must not mention FirstBlood. That pins down that each call prints only the name it was given. I keep the component in a local so both calls use the same instance.

The two buttons and their existing `Contains` checks stay as they are, so no check is loosened. The comment about reading the buffer directly becomes false once the test no longer does that, so I'll replace it with one that describes the new isolation checks. The helper clears the shared buffer exactly as `Do` does. A later `Do` or `Play` in the same test would clear it again anyway, so it cannot affect other assertions.

Here is what the two approaches give for the FirstBlood unlock. Today the text read is everything since the achievements click, so `Count(text, "unlock achievement FirstBlood")` happens to be 1, but the text also contains "show achievements". With the helper, the captured text is only the unlock line, so the count is 1 and "show achievements" is absent. For the second unlock, the captured text contains "unlock achievement YOUR_ACHIEVEMENT_ID_1" and not FirstBlood. Reading the raw buffer instead would have contained both.

@@ -53,6 +53,15 @@
 	string Do (params string[] lines) {
 		output.GetStringBuilder().Clear();
 		foreach (string line in lines) level.Do(line);
+		return output.ToString();
+	}
+	/// <summary>
+	/// Captures what a direct call on a component prints, the way Do does for commands: the buffer
+	/// is emptied first, so the returned string covers only this call.
+	/// </summary>
+	string Run (System.Action call) {
+		output.GetStringBuilder().Clear();
+		call();
 		return output.ToString();
 	}
 	static T Get<T> (string name) { return GameObject.Find(name).GetComponent<T>(); }
@@ -425,9 +434,14 @@
 		Play("level1");
 		Assert.Contains("show leaderboard YOUR_LEADERBOARD_ID", Do("click leaderboardButton"));
 		Assert.Contains("show achievements", Do("click achievementsButton"));
-		GameObject.Find("googlePlayServices").GetComponent<googlePlayServices>().unlockAchievement("FirstBlood");
-		// Reads the buffer directly: nothing cleared it after the last Do, so the unlock line
-		// printed by the direct call is still there.
-		Assert.Contains("unlock achievement FirstBlood", output.ToString());
+		googlePlayServices services = GameObject.Find("googlePlayServices").GetComponent<googlePlayServices>();
+		// Each direct unlock prints one line naming only the achievement it was given, and the
+		// board messages from the clicks above do not leak into its captured output.
+		string first = Run(() => services.unlockAchievement("FirstBlood"));
+		Assert.Equal(1, Count(first, "unlock achievement FirstBlood"));
+		Assert.DoesNotContain("show achievements", first);
+		string second = Run(() => services.unlockAchievement("YOUR_ACHIEVEMENT_ID_1"));
+		Assert.Contains("unlock achievement YOUR_ACHIEVEMENT_ID_1", second);
+		Assert.DoesNotContain("FirstBlood", second);
 	}
 }
